A pool that hides its instances by shrinking them to zero always brings a reused instance back at a local scale of one. A prefab authored at another size therefore returns at the wrong size, and so does an instance resized while in use. Whoever sets up the pool should be able to choose the size a reused instance gets: unit scale, the prefab's own scale, or the scale it had when it was despawned. Unit scale must stay the default so existing pools behave as before, and remembering sizes must not pile up data for instances that are gone.

On despawn this pool does not move an instance away; it writes Vector3.zero into its localScale. That write destroys the only record of how large the instance was. On reuse the pool sets position and rotation and then assigns Vector3.one, and the comment there says plainly that a reused instance always comes back at unit scale. That is right only for prefabs authored at one. For anything else the hiding technique leaks into the result, because the size a user sees depends on whether the instance has been through the pool.

Take a prefab whose localScale is (2, 2, 2). A freshly created instance probably starts at (2, 2, 2), since instantiation normally copies the prefab. When it is despawned it goes to (0, 0, 0), and when it is reused the present code gives it (1, 1, 1), half the intended size. With the prefab option the same instance comes back at (2, 2, 2). If gameplay grew it to (3, 3, 3) before the despawn, today it still returns at (1, 1, 1), while the option that keeps the last size returns (3, 3, 3).

I could simply replace Vector3.one with the prefab's scale, which is a one-line change. But unit scale is documented behaviour in the respawn comment, and a project may have come to rely on it, for instance by resizing from one after each spawn. So I prefer a public setting on the pool with unit scale as its default. Making unit scale the first enum member also means that a value left at zero selects it, so a pool that never touches the setting gets the same (1, 1, 1) as now.

The two new choices serve different needs, and neither replaces the other. The prefab's scale suits pools whose instances should look new on every spawn, and it needs no bookkeeping at all: the prefab still holds the value. The last scale suits instances whose size is part of their state, and there something has to be stored before the zero is written. I therefore capture it in DespawnInstance just ahead of that assignment, and only when that choice is active, so the other two modes record nothing on despawn.

For storage I choose a dictionary keyed by Transform. A list kept parallel to _despawned would be more compact, but it would have to follow every removal from _despawned, and culling probably removes entries in the base class. A helper component on each instance would vanish with it, but it would alter the pooled objects themselves, which seems too intrusive for an internal detail. The dictionary keeps the matter inside this pool.

Its cost is that a culled instance leaves its entry behind. DespawnInstance adds the instance to _despawned before the scale is recorded, so as long as each entry belongs to a waiting instance, there can never be more entries than waiting instances. If the count does exceed that, some entries are stale, and I rebuild the dictionary from _despawned. I do not test keys against null, because an object passed to Destroy does not compare equal to null until later in the frame; membership in _despawned does not depend on that timing. Leftovers stay bounded by the number of waiting instances at the last recorded despawn.

The setting is a public field, so it may change while instances are waiting. An instance despawned under another mode has no stored scale; in that case I fall back to the prefab's scale, which is the nearest sensible answer and certainly better than leaving it at zero. In the other direction, a stored scale must not survive a reuse under a different mode and resurface much later. I therefore remove the entry on every reuse, whichever mode is active. One consequence is deliberate: an instance that shrinks itself to zero before being despawned comes back at zero if the last size is asked for. That is what the choice means, and the comment on it says so.

The comments need care as well. The one beside the respawn assignment becomes false once unit scale is only one of three results, so it has to describe the setting instead. The short description above the class mentions only the shrinking, and it should also say that the size on reuse can be chosen. Since all of these values are localScale, a scaled parent affects them just as it does today.

A test should pin the default first: a prefab at (2, 2, 2), despawned and reused, still returns (1, 1, 1). The same round trip then gives (2, 2, 2) with the prefab choice, and (3, 3, 3) with the last-size choice after a resize to that value. Two more cases matter: switching to the last size while an instance despawned under the default is waiting should yield the prefab's scale, and an instance reused under the default after being recorded should not later return with the old size.

@@ -4,10 +4,27 @@
 
 namespace PoolSystem
 {
-   // This derived Pool will set the size to zero.
+   // This derived Pool will set the size to zero when despawning. The size a reused instance gets
+   // back is chosen with respawnScale.
    [Serializable]
    public class SetScalePrefabPool : PrefabPool
    {
+      // The local scale given to an instance that is reused.
+      public enum RespawnScaleMode
+      {
+         // Always (1, 1, 1).
+         Unit,
+         // The local scale of the prefab.
+         Prefab,
+         // The local scale the instance had when it was despawned, even if that was zero.
+         Last
+      }
+
+      public RespawnScaleMode respawnScale = RespawnScaleMode.Unit;
+
+      // Scales of despawned instances, recorded only while respawnScale is Last.
+      private Dictionary<Transform, Vector3> _lastScales = new Dictionary<Transform, Vector3>();
+
       public SetScalePrefabPool(Transform prefab) : base(prefab) { }
 
 
@@ -24,12 +41,59 @@
          // reused first.
          _despawned.Add(xform);
 
+         // Must happen before the scale is overwritten below.
+         if (respawnScale == RespawnScaleMode.Last)
+            RememberScale(xform);
+
          // Hide the instance by shrinking it to zero size.
          xform.localScale = Vector3.zero;
 
          StartCullAbove();
 
          return true;
+      }
+
+
+      // Expects xform to be in _despawned already.
+      private void RememberScale(Transform xform)
+      {
+         _lastScales[xform] = xform.localScale;
+
+         // More scales than despawned instances means some instances are gone, for example culled.
+         // Keep only the scales of those still waiting.
+         if (_lastScales.Count > _despawned.Count)
+         {
+            var kept = new Dictionary<Transform, Vector3>();
+            foreach (Transform waiting in _despawned)
+            {
+               Vector3 scale;
+               if (_lastScales.TryGetValue(waiting, out scale))
+                  kept[waiting] = scale;
+            }
+            _lastScales = kept;
+         }
+      }
+
+
+      // Get the scale for a reused instance and forget the recorded one.
+      private Vector3 TakeRespawnScale(Transform instance)
+      {
+         Vector3 lastScale;
+         // Without a recorded scale, Last falls back to the prefab's scale.
+         if (!_lastScales.TryGetValue(instance, out lastScale))
+            lastScale = this.prefab.localScale;
+         // Removed in every mode, so an old scale can't return after respawnScale is changed.
+         _lastScales.Remove(instance);
+
+         switch (respawnScale)
+         {
+            case RespawnScaleMode.Prefab:
+               return this.prefab.localScale;
+            case RespawnScaleMode.Last:
+               return lastScale;
+            default:
+               return Vector3.one;
+         }
       }
 
 
@@ -77,9 +141,9 @@
 
             // Apply retrieved instance transformations.
             instance.SetPositionAndRotation(pos, rot);
-            // Undoes the zero scale set on despawn; a reused instance always comes back at unit
-            // scale.
-            instance.localScale = Vector3.one;
+            // Undoes the zero scale set on despawn; respawnScale decides the size, which is unit
+            // scale by default.
+            instance.localScale = TakeRespawnScale(instance);
          }
          return instance;
       }
